During first-run setup the progress bar shows nothing true. When the command line tools are already present, a fixed 60-second animation runs. It fills the bar and then keeps bouncing between 0.95 and 1.0, however long brew and mas still take. When the command line tools are missing, no bar is shown while the longest wait runs. The bar should follow the real install: each piece of work that actually has to run gets a share of it. The bar should move steadily within that share, never go backwards, and reach the end only when the final check is done.

The install path in InstallRequiredTools works through a fixed sequence on the worker thread. It asks for the password if needed, then installs the command line tools if they are missing, then brew, then mas with one possible retry, and finally re-queries brew and mas to decide the outcome. The progress bar takes no part in that sequence. It is driven by StartProgressBarAsync(60), which is called only in the else branch, when the command line tools are already present.

StartProgressBarAsync turns the number of seconds into 100 ticks of 0.01. For 60 seconds that is 600 ms per tick, so after about a minute ProgressBarProgress reaches 1.0. From then on the else branch resets it to 0.95 and it climbs back in five ticks, over and over, until IsProgressBarEnabled is cleared at the end of InstallRequiredTools.

Take the common case where the command line tools are present and brew and mas are both missing. The bar reads full after one minute and then jitters near the end for as long as brew and mas install. It tells the user the work is almost done while most of it is still ahead. In the opposite case, with the command line tools missing, InstallCommandLineTools turns the activity indicator back on and polls every 5 seconds with no time limit, then sleeps another 60 seconds. No bar is shown at all during that, the longest wait of the run.

The cause is that the bar measures wall-clock time against a guessed duration, not the work itself. The information for something better is already in InstallRequiredTools. Its three boolean parameters say which of the three pieces of work will run, and the final re-query is always one more step. I want the bar to be split into equal slices, one per step that will actually run. It should creep forward inside the current slice while the step runs and jump to the end of the slice when the step finishes.

I considered keeping a time-based animation and only choosing the duration from the number of missing tools. That still fails whenever an installer is slower than the guess, and it needs the loop-back hack again. A step-based bar cannot claim more than has been done, because only a finished step can move it past the start of the next slice.

The plan has a few parts. I add a lock, _progressLock, and two counters, _totalInstallSteps and _completedInstallSteps. StartStepProgress replaces StartProgressBarAsync; it sets the step total, resets the completed counter and the progress to zero, sets IsProgressBarEnabled and starts the animation task. AdvanceProgressAnimation is called every 500 ms and moves the bar a twentieth of the way toward a ceiling at 90 percent of the current slice. CompleteInstallStep counts a finished step, moves the bar to that slice boundary and logs the step count under the run's session id. AddInstallSteps makes room when the mas retry adds work. The counters and ProgressBarProgress are written both by the worker and by the animation task, so all these updates happen under the lock. The loop still reads IsProgressBarEnabled outside the lock, just as before.

The easing toward a ceiling is deliberate. A fixed increment per tick would either hit the ceiling quickly on a slow step and sit still, or move too slowly on a fast one. Covering a fraction of the remaining distance keeps the bar moving through the whole step while slowing as it nears the ceiling. Here is the example above with planned steps 3 (brew, mas, final check). The brew slice ends at about 0.333 and its ceiling is 0.9 × 0.333 = 0.3. After the first tick the bar shows 0.015. After 20 ticks, about ten seconds, it shows about 0.3 × (1 − 0.95^20) ≈ 0.19. It never passes 0.3 until brew is done and the bar jumps to 0.333. Mas then creeps toward about 0.633 and jumps to 0.667. The final check ends at exactly 3/3 = 1.0.

The step plan is counted just before the command line tools step. The password prompt is left out on purpose. It waits on the user, and a bar creeping while someone types would be as misleading as the old one. The bar also did not run during the prompt before, because StartProgressBarAsync was only called after it. So plannedSteps starts at 1 for the final check and grows by one for each of isCommandLineToolsInstalled, isBrewInstalled and isMasInstalled that is false. The else branch with the 60-second animation goes away, since the command line tools step now takes part like the others.

The mas retry needs care. When the first mas attempt fails and the initial isBrewInstalled was true, brew and mas run once more. That is two steps the plan did not count, so AddInstallSteps(2) runs before them. Otherwise the bar would sit at its last slice with nothing sensible to show.

Growing the total shrinks every slice, so the point implied by the completed steps can drop below what the bar already shows. For example, if 2 of 3 steps are done the bar shows 0.667. With the retry the total becomes 5, so two completed steps now mean only 0.4. I do not want the bar to go backwards. CompleteInstallStep only raises ProgressBarProgress, and AdvanceProgressAnimation does nothing when the ceiling is below the current value. So the bar stalls until the completed steps catch up and then moves on. That is honest, and it is better than a jump back.

The mas step is counted finished after its re-query rather than right after InstallMas, because the query is part of deciding what happens next. The final check step is counted once brew and mas have been queried again, just before isCompleted is computed. On success the bar therefore reaches 1.0 before it is hidden. On failure it also reaches the end of its last slice, but IsProgressBarEnabled is cleared right after, and the caller then swaps the main body for the error view.

InstallCommandLineTools currently turns IsActivityIndicatorEnabled back on after launching the installer. With the bar now running through that step, showing both a spinner and a creeping bar for the same wait is redundant, so that line goes. The caller visibly turned the indicator off just before calling InstallRequiredTools, so it simply stays off. Polling, the 5-second interval and the trailing 60-second sleep are unchanged; the doc comment gains a sentence about the bar.

Some comments have to follow the change. The summary on InstallRequiredTools mentions a "progress animation" branch. The comment above the final IsProgressBarEnabled = false names StartProgressBarAsync, which no longer exists. Both are reworded. The result of InstallRequiredTools is untouched: isCompleted still comes from the fresh queries. Whether success stamps CommandLineToolsCheck or shows the error view does not depend on progress at all.

A test should check the slice arithmetic. Planned steps of 3 with two completions must give 2/3, and the animation must never pass (completed + 0.9) / total. After AddInstallSteps the bar must never drop below its previous value. A run where everything is missing must plan 4 steps and end at 1.0. A run where only mas is missing and the retry fires must plan 2 steps, grow to 4, and still end at exactly 1.0. After InstallRequiredTools returns, IsProgressBarEnabled must be false, so the animation task ends within one 500 ms tick.

@@ -54,6 +54,34 @@
 		/// collapse into a single signal.
 		/// </summary>
 		private AutoResetEvent _buttonInstallClicked = new AutoResetEvent(false);
+
+		/// <summary>
+		/// Guards the step counters and ProgressBarProgress, which are written both by the install
+		/// steps on the worker thread and by the progress animation task.
+		/// </summary>
+		private readonly object _progressLock = new object();
+
+		/// <summary>
+		/// Number of install steps planned for the current run. Each step owns an equal slice of
+		/// the progress bar.
+		/// </summary>
+		private int _totalInstallSteps;
+
+		/// <summary>
+		/// Number of install steps finished so far in the current run.
+		/// </summary>
+		private int _completedInstallSteps;
+
+		/// <summary>
+		/// Share of a step's slice that the animation may fill while the step is still running, so
+		/// the bar never reaches the start of the next slice before the step really ends.
+		/// </summary>
+		private const double StepAnimationCeiling = 0.9;
+
+		/// <summary>
+		/// Interval between two animation ticks, in milliseconds.
+		/// </summary>
+		private const int ProgressTickMilliseconds = 500;
 
 		public InstallationsView(
 			IEventDispatcher eventDispatcher,
@@ -231,10 +259,12 @@
         }
 
         /// <summary>
-        /// Runs the steps in a fixed order: password prompt, then the command line tools or a
-        /// progress animation, then brew, then mas with one retry. The result comes from fresh
-        /// installer queries at the end, not from the individual steps. It returns true only if
-        /// every tool reports as present, and it clears both busy indicators before returning.
+        /// Runs the steps in a fixed order: password prompt, then the command line tools, then
+        /// brew, then mas with one retry, then a final check. Every step after the password
+        /// prompt that actually runs owns an equal slice of the progress bar. The result comes
+        /// from fresh installer queries at the end, not from the individual steps. It returns true
+        /// only if every tool reports as present, and it clears both busy indicators before
+        /// returning.
         /// </summary>
         private bool InstallRequiredTools(string logSession, bool isCommandLineToolsInstalled, bool isBrewInstalled, bool isMasInstalled)
 		{
@@ -245,21 +275,38 @@
 				InputAndValidateUserPassword();
 			}
 
+			// Progress is measured in steps: one for each missing tool plus the final check. The
+			// password prompt above is not a step, because it waits on the user rather than on
+			// the installer.
+			int plannedSteps = 1;
 			if (!isCommandLineToolsInstalled)
 			{
+				plannedSteps++;
+			}
+
+			if (!isBrewInstalled)
+			{
+				plannedSteps++;
+			}
+
+			if (!isMasInstalled)
+			{
+				plannedSteps++;
+			}
+
+			StartStepProgress(plannedSteps);
+
+			if (!isCommandLineToolsInstalled)
+			{
 				InstallCommandLineTools();
-			}
-			else
-			{
-				// When the command line tools are already present, a 60-second progress animation
-				// is shown instead.
-				StartProgressBarAsync(60);
+				CompleteInstallStep(logSession);
 			}
 
 			if (!isBrewInstalled)
 			{
 				_logger.Debug("Brew not installed, installing");
                 InstallBrew(isBrewInstalled);
+				CompleteInstallStep(logSession);
 			}
 
 			if (!isMasInstalled)
@@ -268,12 +315,18 @@
 				// Queried again after the install so that a failed mas install can trigger one
 				// more brew and mas attempt.
 				isMasInstalled = _toolsInstaller.IsMasInstalled();
+				CompleteInstallStep(logSession);
 
 				if (!isMasInstalled & isBrewInstalled)
 				{
 					_logger.Error(logSession, "AppStoreManager installation failed. Trying to reinstall AppStoreManager first...");
+					// The retry was not part of the plan, so room is made for its two steps instead
+					// of the bar sitting at its last slice while brew and mas run again.
+					AddInstallSteps(2);
                     InstallBrew(isBrewInstalled);
+					CompleteInstallStep(logSession);
 					InstallMas();
+					CompleteInstallStep(logSession);
 				}
 			}
 
@@ -283,6 +336,8 @@
 			// the attempts.
 			isBrewInstalled = _toolsInstaller.IsBrewInstalled();
 			isMasInstalled = _toolsInstaller.IsMasInstalled();
+			// The final check is the last planned step, so a finished run ends at full progress.
+			CompleteInstallStep(logSession);
 			bool isCompleted = isCommandLineToolsInstalled && isBrewInstalled && isMasInstalled;
 
 			if (!isCompleted)
@@ -295,7 +350,7 @@
 				MixPanelEventTracker.Instance.TrackEvent("Swu Installer End", new Dictionary<string, string> { { "App", "Swu Mac" }, { "State", "Active" }, { "Command", "Install" }, { "Type", "BETA" } });
 			}
 
-			// Setting this to false also ends the StartProgressBarAsync loop at its next check.
+			// Setting this to false also ends the progress animation loop at its next check.
 			_viewModel.IsProgressBarEnabled = false;
 			_viewModel.IsActivityIndicatorEnabled = false;
 
@@ -303,33 +358,93 @@
 		}
 
 		/// <summary>
-		/// Animates progress in 100 steps of 0.01 across the given time. For example, 60 seconds
-		/// gives 60000 / 100 = 600 ms per step. Once progress reaches 1.0 it drops back to 0.95 and
-		/// climbs again in about five steps, until the flag is cleared.
-		/// </summary>
-		private void StartProgressBarAsync(int seconds)
-		{
-			// Set before the task starts, so steps that end first clear it for good.
+		/// Resets the bar for a run of the given number of steps and starts the animation, which
+		/// creeps within the slice of the step currently running until the flag is cleared.
+		/// </summary>
+		private void StartStepProgress(int totalSteps)
+		{
+			lock (_progressLock)
+			{
+				_totalInstallSteps = Math.Max(1, totalSteps);
+				_completedInstallSteps = 0;
+				_viewModel.ProgressBarProgress = 0.0;
+			}
+
+			// Set before the task starts, so a run that ends first clears it for good.
 			_viewModel.IsProgressBarEnabled = true;
 			Task.Run(() =>
 			{
-				int cycles = 100;
-				int cycleSleep = (seconds * 1000) / cycles;
                 // The loop runs until some other code sets IsProgressBarEnabled to false.
                 while (_viewModel.IsProgressBarEnabled)
 				{
-					if (_viewModel.ProgressBarProgress < 1.0)
-					{
-						_viewModel.ProgressBarProgress += 0.01;
-					}
-					else
-					{
-						// It gets looped
-						_viewModel.ProgressBarProgress = 0.95;
-					}
-					Thread.Sleep(cycleSleep);
+					AdvanceProgressAnimation();
+					Thread.Sleep(ProgressTickMilliseconds);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Moves the bar a twentieth of the remaining way toward the ceiling of the current step's
+		/// slice, so a long step keeps moving but slows down near its ceiling and never passes it.
+		/// </summary>
+		private void AdvanceProgressAnimation()
+		{
+			lock (_progressLock)
+			{
+				if (_completedInstallSteps >= _totalInstallSteps)
+				{
+					return;
+				}
+
+				double stepSize = 1.0 / _totalInstallSteps;
+				double ceiling = (_completedInstallSteps + StepAnimationCeiling) * stepSize;
+				double remaining = ceiling - _viewModel.ProgressBarProgress;
+				if (remaining > 0)
+				{
+					_viewModel.ProgressBarProgress += remaining / 20;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks one step as finished and moves the bar to the end of its slice. The bar only ever
+		/// moves forward.
+		/// </summary>
+		private void CompleteInstallStep(string logSession)
+		{
+			int completed;
+			int total;
+			lock (_progressLock)
+			{
+				if (_completedInstallSteps < _totalInstallSteps)
+				{
+					_completedInstallSteps++;
+				}
+
+				completed = _completedInstallSteps;
+				total = _totalInstallSteps;
+				double stepEnd = (double)completed / total;
+				// After extra steps have shrunk the slices, the end of a step can lie below the
+				// point already shown; the bar then waits instead of going back.
+				if (stepEnd > _viewModel.ProgressBarProgress)
+				{
+					_viewModel.ProgressBarProgress = stepEnd;
+				}
+			}
+
+			_logger.Info(logSession, $"Install step {completed} of {total} completed");
+		}
+
+		/// <summary>
+		/// Adds steps that were not planned when the run started. The progress already shown is
+		/// kept, so the bar stalls until the completed steps catch up with it.
+		/// </summary>
+		private void AddInstallSteps(int extraSteps)
+		{
+			lock (_progressLock)
+			{
+				_totalInstallSteps += extraSteps;
+			}
 		}
 	    
 		/// <summary>
@@ -380,7 +495,8 @@
 		/// <summary>
 		/// Starts the command line tools install, polls the installer every 5 seconds until it
 		/// reports them as present, then waits another 60 seconds. There is no time limit, so
-		/// polling continues for as long as the tools are not reported.
+		/// polling continues for as long as the tools are not reported. While it waits, the
+		/// progress bar creeps within this step's slice.
 		/// </summary>
 		private void InstallCommandLineTools()
 		{
@@ -389,7 +505,6 @@
 			_logger.Info("Installing command line tools...");
 			_toolsInstaller.InstallCommandLineTools();
 			_viewModel.IsConfirmButtonVisible = false;
-			_viewModel.IsActivityIndicatorEnabled = true;
 			_viewModel.MessageText = _translations.InstallionPhraseComponents;
 
 			bool isCommandLineToolsInstalled = _toolsInstaller.IsCommandLineToolsInstalled();
